The snapshot comparison cannot say whether a domain is new, has been dropped, or simply has no usable score. In all three cases the Markdown table shows the same N/A cells, so a change in audit coverage looks like a scoring problem. Each domain delta should carry a `presence` value of `added`, `removed` or `both`. Below the table, the Markdown should name added and removed domains with the score and grade from the snapshot that has them. When both snapshots cover the same domains, the Markdown text must stay exactly as it is today.

Compare builds one delta row per domain key. When the current snapshot lacks a key, it substitutes EmptyDomain, and that placeholder carries a null score. The row then records the title, the baseline score, the current score and so on, but nothing says that one side is a stand-in. Once the row exists, the difference between "this domain is not in the snapshot" and "this domain is there but its score is null" is gone.

Markdown inherits that loss. If the baseline score, the current score or the score delta is null, it takes the short branch, prints N/A for whatever is missing and leaves the grades out. Take a domain titled Walls that only the current snapshot holds, with score 72.5 and grade C. Its row has N/A for the baseline, 72.5 for the current score and N/A for the delta, followed by the signed action delta. A Walls domain held by both snapshots, but with a null baseline score, gets the same score cells. The first is a change in audit coverage and the second is a gap in the data, and a reader would follow them up differently.

The fact has to be captured in Compare, because that is where both domain dictionaries are still at hand. I test the key against each of them and store the answer as `presence` on the row. A key missing from the baseline is `added`, one missing from the current snapshot is `removed`, and anything else is `both`. Each key in the loop comes from at least one of the two snapshots, so those three values cover every case.

I could instead have Markdown infer it from the scores, treating a null baseline with a real current score as an addition. That would be a guess, and it is wrong for exactly the case that causes the confusion. The UNVERIFIABLE grade is no better as a signal, since a domain that is present can plausibly carry that grade too. An explicit value also helps anyone who reads the comparison dictionary directly and never renders it.

For the output I prefer notes below the table to a sixth column. A column would alter every row of every report, including the common one where both snapshots cover the same ground, and would mostly repeat the word "both". With notes, the rows keep their current form, and the extra text appears only when there is something to say. The notes use the bold-label bullet style, one bullet for Added Domains and one for Removed Domains.

Each note gives the title with the score and grade in parentheses. The grade matters here because the short row omits it, so a newly audited domain currently shows up without one. For the Walls example the table row stays as it is, and the text below gains an Added Domains bullet reading "Walls (72.5, C)". If the same domain is only in the baseline, the bullet is Removed Domains and the figures come from the baseline side. In the case where both snapshots hold Walls, `presence` is `both` and no bullet appears.

The notes are collected inside the short branch, just before it moves on to the next row. That is sufficient, because a one-sided domain always has a null score on its missing side and so can never reach the full row. The notes follow the order of the rows, which keeps the output as stable as the table itself. A domain can also be one-sided and have a null score on the side that does hold it. It still gets its note, with N/A in place of the score.

Formatting needs one bit of care. A list placed directly after a table can be read as more table rows, so a blank line goes between them, and only when at least one note exists. Without that condition, every report with matching domains would end in a stray newline, and its text would no longer match today's. A comparison dictionary without `presence` is read as `both`, so rendering one produces no notes.

The one caller I know of compares `baseline??current` with `current` and puts the rendered text in the `markdown_summary` entry. When there is no baseline, it compares the snapshot with itself, so every domain is `both` and the summary keeps its present text. With a real baseline, the summary grows only if coverage differs. The delta rows do gain a key in every comparison, so anything that checks them for an exact set of keys would have to allow for it.

Tests should pin down the three `presence` values, and especially that a domain with a null score in a snapshot that does hold it stays `both`. For Markdown, one case should have an added and a removed domain together and check the blank line, the order of the two bullets and which side each score comes from. Another should compare snapshots with identical domains and assert that the text ends with the last table row.

@@ -242,9 +242,13 @@
                 // A domain absent from the current snapshot keeps the baseline title, so the row
                 // still shows a readable name.
                 System.Collections.Generic.Dictionary<string, object> currentDomain = (currentDomains.ContainsKey(key) ? EnterpriseHistoryPhaseRules.Dict(currentDomains[key]) : EmptyDomain(key, baselineDomain["title"]));
+                // A null score alone cannot tell a placeholder from a domain whose score was
+                // unreadable, so the row records which snapshots really hold the domain.
+                string presence = ((!baselineDomains.ContainsKey(key)) ? "added" : ((!currentDomains.ContainsKey(key)) ? "removed" : "both"));
                 deltas.Add(new System.Collections.Generic.Dictionary<string, object>
                 {
                     ["key"] = key,
+                    ["presence"] = presence,
                     ["title"] = currentDomain["title"],
                     ["baseline_score"] = baselineDomain["score"],
                     ["current_score"] = currentDomain["score"],
@@ -290,6 +294,10 @@
                 "| Domain | Baseline Score | Current Score | Score Delta | Action Items Delta |",
                 "| --- | ---: | ---: | ---: | ---: |"
             };
+            // Domains held by only one snapshot are collected here while the table is written, and
+            // are named below it.
+            System.Collections.Generic.List<string> addedNotes = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> removedNotes = new System.Collections.Generic.List<string>();
             // Writes one table row per domain delta, in the order Compare produced.
             foreach (System.Collections.Generic.Dictionary<string, object> row in EnterpriseRoomMaterialRules.Rows(EnterpriseRoomMaterialRules.G(report, "domain_deltas", null)))
             {
@@ -303,6 +311,17 @@
                 if (baselineScore == null || currentScore == null || scoreDelta == null)
                 {
                     lines.Add("| " + title + " | " + ((baselineScore == null) ? "N/A" : EnterpriseRoomMaterialRules.S(baselineScore)) + " | " + ((currentScore == null) ? "N/A" : EnterpriseRoomMaterialRules.S(currentScore)) + " | N/A | " + EnterpriseHistoryPhaseRules.Signed(actionDelta) + " |");
+                    // A domain held by only one snapshot has no score on the other side, so it
+                    // always reaches this branch. A report without presence values gives no notes.
+                    string presence = EnterpriseRoomMaterialRules.S(EnterpriseRoomMaterialRules.G(row, "presence", "both"));
+                    if (presence == "added")
+                    {
+                        addedNotes.Add(EnterpriseHistoryPhaseRules.DomainNote(row, "current"));
+                    }
+                    else if (presence == "removed")
+                    {
+                        removedNotes.Add(EnterpriseHistoryPhaseRules.DomainNote(row, "baseline"));
+                    }
                     continue;
                 }
                 // A complete row shows each score followed by its grade in parentheses.
@@ -328,6 +347,20 @@
                     " |"
                 }));
             }
+            // The blank line keeps the list from being read as further table rows. Nothing is
+            // written when both snapshots hold the same domains.
+            if (addedNotes.Count + removedNotes.Count > 0)
+            {
+                lines.Add("");
+            }
+            if (addedNotes.Count > 0)
+            {
+                lines.Add("- **Added Domains:** " + string.Join(", ", addedNotes));
+            }
+            if (removedNotes.Count > 0)
+            {
+                lines.Add("- **Removed Domains:** " + string.Join(", ", removedNotes));
+            }
             // Lines are joined with "\n" and no trailing newline is added.
             return string.Join("\n", lines);
         }
@@ -478,6 +511,19 @@
         }
 
         /// <summary>
+        /// Describes a domain held by only one snapshot, for example "Walls (72.5, C)". The side is
+        /// "baseline" or "current" and selects which score and grade of the delta row are read. A
+        /// null score prints as "N/A".
+        /// </summary>
+        private static string DomainNote(System.Collections.Generic.IDictionary<string, object> row, string side)
+        {
+            string title = EnterpriseRoomMaterialRules.S(EnterpriseRoomMaterialRules.G(row, "title", ""));
+            object score = EnterpriseRoomMaterialRules.G(row, side + "_score", null);
+            string grade = EnterpriseRoomMaterialRules.S(EnterpriseRoomMaterialRules.G(row, side + "_grade", "UNVERIFIABLE"));
+            return title + " (" + EnterpriseHistoryPhaseRules.F(score) + ", " + grade + ")";
+        }
+
+        /// <summary>
         /// A placeholder with a null score and zero actions. Compare uses it so a domain missing
         /// from one snapshot still exposes every key the delta row reads.
         /// </summary>
